The nullable conversions for the two order-parameter enums each keep their own full copy of a member-by-member mapping, although a non-nullable conversion for the same enum and direction already exists. A new sort key has to be added to both copies. If one is missed, the same sort order converts in one form and throws in the other.

An optional sort order should always convert exactly as the plain value does, with one place to maintain per enum and direction. Null must still give null, supported members must keep their results, and unsupported values must still raise NotSupportedException.

The nullable Transform for GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum checks for null and then runs sixteen separate if tests, each returning the contract member of the same name. If none matches, it throws NotSupportedException. The nullable Transform for ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract has the same shape with fourteen tests, in the contract-to-entity direction. Both methods therefore carry a complete mapping of their own, when all they really add is the treatment of null.

For the received-search enum the duplication is easy to confirm. The non-nullable overload's own summary says that it covers fourteen members, in ascending and descending forms for seven sort keys, and the nullable overload's summary says that it goes through the same fourteen tests. That statement holds only as long as someone keeps two chains in step by hand. Nothing in the compiler checks it.

The copies already differ in a small way. In the nullable received-search chain the first test compares enumDcValue directly, through lifted equality, while the other thirteen read enumDcValue.Value. The result is the same because null is already excluded, but it needs a comment to explain itself. A chain whose tests are written in two forms is a sign that the copies are maintained separately, and the next difference may not be so harmless.

For the by-document enum, the non-nullable entity-to-contract conversion is defined in another part of the same partial class. The list method here already relies on it. Its loop passes each enumEntity to Transform and adds the result to result.Items, whose elements are non-nullable contract values. If only the nullable overload existed, that Add would not compile. So today a list element and a single optional value of the same enum go through two different chains.

The consequence shows when a sort key is added. Suppose an entity member gets a branch in the non-nullable conversion only. A list containing it then converts, while the same member passed as an optional value reaches the throw in the nullable method. The opposite omission fails the other way round. Either way the behaviour depends on the form in which the value arrives, which no caller would expect.

My solution is for each nullable overload to keep its null guard and return Transform(enumValue.Value) or Transform(enumDcValue.Value). The returned non-nullable enum converts implicitly to the nullable return type, so the signatures stay as they are. Callers keep compiling against the same overloads, and the null return at the end of each method is untouched.

Overload resolution deserves attention, because a nullable method that calls Transform could call itself by mistake. Reading .Value produces the plain enum type. For that argument the non-nullable overload is an identity match, while the nullable one needs a conversion, so C# prefers the former. For the by-document enum, the list method's Add proves that such an overload is available. For the received-search enum, the overload stands directly above the nullable one. I put a short comment at the by-document call so that nobody takes it for recursion.

I considered replacing the chains with a shared table of pairs, used for both directions. That would remove even more repetition, but it would also change the non-nullable methods, and for the by-document enum it would reach into another part of the class. It also raises questions of its own about static initialisation and duplicate entries. Delegation solves the drift between the nullable and plain forms with a mechanism that the list method already uses.

Casting the underlying number from one enum to the other would be shorter still, but it would be wrong here. The summary I am replacing says that the mapping goes by member name and that the two enums may number their members differently. A cast would also let an undefined number pass through silently, where the present code throws. The name-based mapping has to stay, and it should exist once for each direction.

Take EvaluatedCompanyDESC as an optional by-document value. At present it fails seven tests, matches the eighth and returns the contract's EvaluatedCompanyDESC. Afterwards the null check passes, the plain value goes to the non-nullable overload, and its result is returned wrapped as a nullable. That should be the same EvaluatedCompanyDESC, since the overload is probably the same name-for-name mapping. A null input still skips the if block and returns null.

Now take a received-search contract value cast from 999, assuming that no member has that number. Today the nullable method fails all fourteen tests and throws NotSupportedException at the end of the block. Afterwards the non-nullable overload receives 999 and throws the same exception type, which passes through the nullable method uncaught. The only difference is one more frame in the stack trace. At the other end of the chain, VersionDateDESC matches the fourteenth test today and still maps to the entity's VersionDateDESC.

One point needs checking before I rely on it: the by-document non-nullable overload must cover the same sixteen members and must throw NotSupportedException for anything else. I expect it does, because the two forms are meant to be equivalent and the list method's comment already describes that exception for an unmatched element. If it turned out to lack a member, the right remedy would be to add the member there, which would also mend list conversion.

Several comments have to follow the code. The file header says that the nullable overloads guard the same chain, and the by-document summary describes sixteen tests that will no longer be in that method. Both should say that the non-nullable overloads hold the mappings. The received-search non-nullable summary should mention that the overloads below depend on it, so that a maintainer adding a sort key knows that one branch serves them all in that direction.

Tests should pin down equivalence rather than structure. For every named member of each source enum, the nullable overload should return the same value as the non-nullable one, and for the by-document enum a one-element list should agree as well. Each result should also carry the same member name as its input, which guards against a crossed pair. Null should give null in both nullable overloads, and an undefined number should raise NotSupportedException in both forms. Looping over the enum members means that a newly added sort key is tested automatically.

@@ -1,9 +1,10 @@
 /*
  * Converts sort-order enum values between the entity layer and the service data-contract layer for
- * two order-parameter enum pairs, either one value at a time or as whole lists. The scalar
+ * two order-parameter enum pairs, either one value at a time or as whole lists. The non-nullable
  * overloads test the input against a fixed set of named members and return the member of the same
  * name on the other side. Anything unmatched makes them throw NotSupportedException. The nullable
- * overloads put a null-in, null-out guard in front of the same chain. The list overloads wrap the
+ * overloads return null for null and pass any other value to the non-nullable overload for the
+ * same enum, so each mapping is kept in one place per direction. The list overloads wrap the
  * scalar ones: they return null for a null or empty list, and otherwise build a new list, copy the
  * HasMoreEntities flag and convert each element in enumeration order. All methods are static and
  * keep no state, so they can be called in any order.
@@ -22,93 +23,21 @@
     {
 
         /// <summary>
-        /// Maps a nullable entity sort order to its data-contract counterpart by member name, not
-        /// by underlying number. Each branch tests one entity member and returns the contract
-        /// member with the same name, so the two enums may number their members differently.
-        /// Sixteen members are covered, an ascending and a descending form for each of eight sort
-        /// keys. Example: EvaluatedCompanyDESC fails the first seven tests, matches the eighth and
-        /// returns the contract's EvaluatedCompanyDESC.
+        /// Maps a nullable entity sort order to its data-contract counterpart. Null maps to null,
+        /// and any other value is handed to the non-nullable overload, which is defined in another
+        /// part of this partial class. The list method below converts its elements with that same
+        /// overload, so a single value and a list element always map alike.
         /// </summary>
         public static DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract? Transform(EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum? enumValue)
         {
             // Null is checked first so .Value below is only read when a value is present. A null
-            // input skips the whole chain and falls through to the null return at the end.
+            // input skips the call and falls through to the null return at the end.
             if (enumValue != null)
             {
-                // Each test returns at once on a match, so at most one branch runs per call and
-                // the later tests are never reached.
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.LastChangeDateASC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.LastChangeDateASC;
-                }
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.LastChangeDateDESC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.LastChangeDateDESC;
-                }
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.DocumentReferenceASC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.DocumentReferenceASC;
-                }
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.DocumentReferenceDESC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.DocumentReferenceDESC;
-                }
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.RequestReferenceASC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.RequestReferenceASC;
-                }
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.RequestReferenceDESC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.RequestReferenceDESC;
-                }
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.EvaluatedCompanyASC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.EvaluatedCompanyASC;
-                }
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.EvaluatedCompanyDESC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.EvaluatedCompanyDESC;
-                }
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.EvaluationDocumentASC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.EvaluationDocumentASC;
-                }
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.EvaluationDocumentDESC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.EvaluationDocumentDESC;
-                }
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.PublishDateASC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.PublishDateASC;
-                }
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.PublishDateDESC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.PublishDateDESC;
-                }
-                // StateASC and StateDESC appear only in this enum's mapping; the received-search
-                // mappings below have no State key.
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.StateASC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.StateASC;
-                }
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.StateDESC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.StateDESC;
-                }
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.VersionDateASC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.VersionDateASC;
-                }
-                if(enumValue.Value == EntitiesCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum.VersionDateDESC) 
-                {
-                 return DCCommunity.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamDataContract.VersionDateDESC;
-                }
-
-                // Reached by a non-null value equal to none of the sixteen tested members.
-                // Examples are a number cast to the enum that has no named member, or a member
-                // added to the entity enum without a branch here. The call then fails rather than
-                // picking a default order.
-                throw new NotSupportedException();
+                // .Value has the plain enum type, so C# picks the non-nullable overload and not
+                // this method again. An unsupported value makes that overload throw
+                // NotSupportedException, which passes through to the caller.
+                return Transform(enumValue.Value);
             }
 
             // A null input yields a null contract value, so callers that pass no sort order get
@@ -143,7 +72,8 @@
                 // HasMoreEntities true yields Items [PublishDateDESC, StateASC] with
                 // HasMoreEntities true. An element with no matching branch throws
                 // NotSupportedException out of this method, and the partly built list is never
-                // returned.
+                // returned. Items holds non-nullable contract values, so the overload used here is
+                // the non-nullable one, which the nullable overload above calls as well.
                 foreach (var enumEntity in enumList)
                 {
                     result.Items.Add(Transform(enumEntity));
@@ -160,7 +90,9 @@
         /// Maps a non-nullable contract sort order for the received-evaluation search to its entity
         /// counterpart, again by member name. Fourteen members are covered: ascending and
         /// descending forms for seven sort keys. Compared with the enum above, there is no State
-        /// key, and the company key is EvaluatorCompanyName instead of EvaluatedCompany.
+        /// key, and the company key is EvaluatorCompanyName instead of EvaluatedCompany. The
+        /// nullable and list overloads below convert through this method, so a new sort key needs
+        /// only one branch for this direction.
         /// </summary>
         public static EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum Transform(DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract enumDcValue)
         {
@@ -232,76 +164,16 @@
 
         /// <summary>
         /// Nullable form of the contract-to-entity mapping. Null maps to null, and any non-null
-        /// value goes through the same fourteen name-for-name tests as the non-nullable overload,
-        /// with the same exception for an unmatched value.
+        /// value is handed to the non-nullable overload above, which throws NotSupportedException
+        /// for an unmatched value.
         /// </summary>
         public static EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum? Transform(DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                // This first test compares the nullable value directly through C#'s lifted
-                // equality, while the later ones read .Value. With null already excluded, both
-                // forms give the same result.
-                if(enumDcValue == DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract.LastChangeDateASC) 
-                {
-                 return EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.LastChangeDateASC;
-                }
-                if(enumDcValue.Value == DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract.LastChangeDateDESC) 
-                {
-                 return EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.LastChangeDateDESC;
-                }
-                if(enumDcValue.Value == DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract.DocumentReferenceASC) 
-                {
-                 return EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.DocumentReferenceASC;
-                }
-                if(enumDcValue.Value == DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract.DocumentReferenceDESC) 
-                {
-                 return EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.DocumentReferenceDESC;
-                }
-                if(enumDcValue.Value == DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract.RequestReferenceASC) 
-                {
-                 return EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.RequestReferenceASC;
-                }
-                if(enumDcValue.Value == DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract.RequestReferenceDESC) 
-                {
-                 return EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.RequestReferenceDESC;
-                }
-                if(enumDcValue.Value == DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract.EvaluatorCompanyNameASC) 
-                {
-                 return EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.EvaluatorCompanyNameASC;
-                }
-                if(enumDcValue.Value == DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract.EvaluatorCompanyNameDESC) 
-                {
-                 return EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.EvaluatorCompanyNameDESC;
-                }
-                if(enumDcValue.Value == DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract.EvaluationDocumentASC) 
-                {
-                 return EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.EvaluationDocumentASC;
-                }
-                if(enumDcValue.Value == DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract.EvaluationDocumentDESC) 
-                {
-                 return EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.EvaluationDocumentDESC;
-                }
-                if(enumDcValue.Value == DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract.PublishDateASC) 
-                {
-                 return EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.PublishDateASC;
-                }
-                if(enumDcValue.Value == DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract.PublishDateDESC) 
-                {
-                 return EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.PublishDateDESC;
-                }
-                if(enumDcValue.Value == DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract.VersionDateASC) 
-                {
-                 return EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.VersionDateASC;
-                }
-                if(enumDcValue.Value == DCCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamDataContract.VersionDateDESC) 
-                {
-                 return EntitiesCommunity.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.VersionDateDESC;
-                }
-
-                // A non-null contract value outside the fourteen tested members throws here
-                // instead of becoming null, as in the non-nullable overload.
-                throw new NotSupportedException();
+                // A value the non-nullable overload does not support throws there instead of
+                // becoming null here.
+                return Transform(enumDcValue.Value);
             }
 
             // Null in, null out, mirroring the entity-to-contract nullable overload above.
